In Mission16, the moment when the camera on the woman earns the photograph is fixed in code: about 0.4 s of every 1.5 s pose loop, however long the player watches. A mistimed shot spends the camera and starts the fight, so this timing sets the puzzle's difficulty, yet designers cannot adjust it. Let them set in the Inspector how long that moment lasts, and optionally have it lengthen with each pose cycle the player waits through, up to a limit they choose. With the settings left alone, the puzzle should keep its present timing.

The boyfriend's poses run on one DOTween sequence that OnClickUseFan builds and loops with SetLoops(-1). Near its end a callback sets m_isPhotograph to false, a literal 0.3 s interval follows, and the loop wraps round to the first pose, whose own 0.1 s passes before the flag turns true again. Those two pieces make the 0.4 s in which the camera on the woman yields the photograph. The comment in OnClickWoman says exactly that, and a shot outside it leads to the fight.

The length of that stretch is what makes the puzzle easy or hard, and it exists only as a number inside the method. The mission's images and sprites are already public fields, so a public float is the natural place for a designer to look. The 0.1 s moves and the 1 s hold should stay as they are: they shape the animation, while the last interval can be stretched without touching how either pose arrives.

A base length alone would only need the literal swapped for a field. Growth is what forces a structural change, because a looping sequence fixes its intervals when it is built and every repeat replays the same ones. I therefore want one sequence per cycle, with OnComplete working out the next length and starting the next cycle. Speeding up or slowing down the whole sequence through its time scale would be shorter, but it would also stretch the hold in which the flag is true, and with it the dangerous part of the loop.

I keep the running length in a separate private field, reset from the designer's value when OnClickUseFan runs, so that waiting never overwrites the configured number. The step defaults to 0, the base to 0.3 and the limit to 1. If someone sets a base above the limit, the length should simply stay at the base; hence growth applies only while the current length is below the limit, and Mathf.Min caps the last step.

With the defaults, the flag goes false at 1.2 s, the cycle ends at 1.5 s and the flag returns at 1.6 s, as it does now. Take a camera click on the woman 1.7 s after the poses begin. Under the present lines that is 0.2 s into the second cycle, the flag is true and the fight starts. With a base of 0.6 the first cycle lasts 1.8 s, the flag stays false until 1.9 s, and the same click earns the photograph. With base 0.3, step 0.2 and limit 0.8, the intervals run 0.3, 0.5, 0.7, 0.8 and then stay at 0.8.

Stopping the poses still has to work. The field boyfriendSeq always holds the cycle in progress, because each new cycle assigns it, and its summary says it is killed in FingerBoyfriendAinmation. A kill that does not complete the sequence never reaches OnComplete, so no further cycle begins. One small difference from SetLoops is that a new sequence does not inherit the fraction of a frame left over from the last one. That can shift a cycle by about a frame, which I accept for a pose animation.

The summary on m_isPhotograph says both camera handlers read the flag. I leave its meaning alone, but a designer who lengthens the false stretch should check how the second handler behaves with it, since the setting is aimed at the camera on the woman. Scenes and prefabs saved earlier should probably pick up the initial values for the new fields. The code I know of outside the mission, in the back window and the hint window, only compares the mission name, so it is unaffected.

A test should pin three things: that the default settings keep the false stretch at about 0.4 s over several cycles, that a positive step lengthens it once per cycle and stops at the limit, and that after the fight begins no later cycle flips the flag or moves the boyfriend. Several comments quote the fixed timing or the endless sequence, and they need to describe the configurable cycles instead.

@@ -1,7 +1,7 @@
 /*
  * Runs a bedroom puzzle that ends in a successful quilt click once the player holds a photograph,
  * and the photograph is earned with a fan and then a camera. Using the fan on the woman ends in
- * OnClickUseFan, whose endless sequence flips the boyfriend between two poses and toggles
+ * OnClickUseFan, whose endless cycles flip the boyfriend between two poses and toggle
  * m_isPhotograph. The camera on the woman then either grants the photograph or calls
  * FingerBoyfriendAinmation, which stops the loop and starts a fight. Using the photograph on the
  * quilt or player runs OnClickPlayer's success animation. Several handlers make
@@ -32,14 +32,29 @@
     //打架图
     public Image m_fightimage;
     /// <summary>
-    /// Toggled by boyfriendSeq: true for about 1.1 s and false for about 0.4 s of each 1.5 s loop;
-    /// both camera handlers read it.
+    /// Toggled by boyfriendSeq: true for about 1.1 s of each cycle, then false for
+    /// m_photographTimeNow plus the 0.1 s move that opens the next cycle; both camera handlers
+    /// read it.
     /// </summary>
     private bool m_isPhotograph = false;
     /// <summary>
-    /// Built and looped in OnClickUseFan; killed in FingerBoyfriendAinmation to stop the poses.
+    /// The pose cycle in progress, rebuilt by PlayBoyfriendCycle; killed in
+    /// FingerBoyfriendAinmation to stop the poses.
     /// </summary>
     Sequence boyfriendSeq;
+    /// <summary>
+    /// Seconds the first cycle waits after m_isPhotograph turns false.
+    /// </summary>
+    public float m_photographTime = 0.3f;
+    /// <summary>
+    /// Seconds added to that wait after each finished cycle; 0 keeps every cycle the same.
+    /// </summary>
+    public float m_photographTimeStep = 0f;
+    /// <summary>
+    /// The wait stops growing here; a larger m_photographTime is kept as it is.
+    /// </summary>
+    public float m_photographTimeMax = 1f;
+    private float m_photographTimeNow;
     public Sprite m_fingerBoyfriend;
     public Image[] m_fireImage;
     public Image m_smallFanLeafImage;
@@ -124,8 +139,16 @@
         }
         m_boyfriendImage.Show();
         m_boyfriendImage.GetComponent<UGUISpriteAnimation>().play();
+        m_photographTimeNow = m_photographTime;
+        PlayBoyfriendCycle();
+    }
+    /// <summary>
+    /// Plays both poses once and then starts the next cycle, until boyfriendSeq is killed.
+    /// </summary>
+    private void PlayBoyfriendCycle()
+    {
         // One cycle: pose A at (90,260) with scale 1 and a flash, 0.1 s, flag true, 1 s, mirrored
-        // pose B at (130,278) with a flash, 0.1 s, flag false, 0.3 s, which is 1.5 s in all.
+        // pose B at (130,278) with a flash, 0.1 s, flag false, then m_photographTimeNow.
         boyfriendSeq = DOTween.Sequence();
         boyfriendSeq.AppendCallback(() =>
         {
@@ -155,9 +178,17 @@
         {
             m_isPhotograph = false;
         });
-        boyfriendSeq.AppendInterval(0.3f);
-        // -1 repeats the cycle until the sequence is killed.
-        boyfriendSeq.SetLoops(-1);
+        boyfriendSeq.AppendInterval(m_photographTimeNow);
+        // SetLoops would repeat the same interval, so each finished cycle builds the next one.
+        // Kill(false) does not reach OnComplete, which ends the chain.
+        boyfriendSeq.OnComplete(() =>
+        {
+            if (m_photographTimeNow < m_photographTimeMax)
+            {
+                m_photographTimeNow = Mathf.Min(m_photographTimeNow + m_photographTimeStep, m_photographTimeMax);
+            }
+            PlayBoyfriendCycle();
+        });
     }
     public void FlickerAnimationOver(Image image)
     {
@@ -264,7 +295,8 @@
         {
             m_bag.UseItem();
             // Without the fan the camera always leads to the fight; after it, the photograph comes
-            // only while m_isPhotograph is false, which is the 0.4 s following each mirrored pose.
+            // only while m_isPhotograph is false, which is the stretch following each mirrored
+            // pose, 0.4 s unless m_photographTime or m_photographTimeStep is changed.
             if (m_isUseFan == false)
             {
                 FingerBoyfriendAinmation();
